The scheduler test proves that a due sync schedule runs by itself, but it never proves that a switched-off one stays idle. When the waiting starts, the only sync schedule left is an active one, so a scheduler that ignores the enabled state would still pass. Please cover this: a sync schedule that is due every minute but switched off must not be run by the scheduler, and once switched back on it must run unaided. Users pause a sync to protect the target's data, so a silent regression here would overwrite it. Keep all existing checks.

The test deletes the nightly schedule, empties dst, creates one schedule with the cron "* * * * *" and then polls until that schedule reports Succeeded. The scheduler therefore only ever meets one sync schedule during the wait, and that one is meant to run. Nothing in that stretch asks what happens to a schedule that is due but switched off.

The gap is easiest to see with a faulty scheduler that picks every due schedule and forgets the enabled state. Under the present lines the list holds a single active schedule, its lastSyncStatus becomes Succeeded, dst goes from 0 rows back to 3, and the test passes. The fault goes unnoticed because no schedule is there to be wrongly run.

I want a second every-minute schedule, paused, present during the same wait. I create and switch it off before I create the active one. With the same cron it is due no later than the active schedule, so by the time the active one has succeeded, a scheduler that ignores the switch has most likely run the paused one too. Creating it afterwards would weaken that, since a minute boundary could fall between the two. There is a tiny window between creating it and switching it off in which a tick could fire, but it is only as long as one request, and I read the baseline after the toggle, so I accept it.

The row count cannot tell the two apart: both schedules copy src to dst, and both leave 3 rows. So I look at the paused schedule's own lastSyncStatus. I do not know for certain what the API reports for a schedule that has never run; it is probably null. Instead of hard-coding that, I remember the value right after switching off and compare it once the wait is over. If the baseline is null and the faulty scheduler runs the schedule, the later value is Succeeded, or some failure text, and the equality fails. With a correct scheduler it is null both times and the check holds.

An idle check alone can pass for the wrong reason, for instance if the paused schedule could never run at all. So I follow it with the opposite case: delete the active schedule, empty dst again, switch the paused one back on and wait for it to succeed. With the active one gone, the 3 rows at the end come from the schedule that had been idle. I delete before switching on so that two schedules do not compete for the same target in the same tick. The alternative of giving the paused schedule a target of its own would need another database, and I would have to check whether the helper can supply one; reusing src and dst avoids the question.

Having two schedules breaks the present lookup. The polling line takes the whole list and calls Single(), which throws as soon as the list has two elements. I replace it with a lookup by id, in a small helper next to Utc, built on another that fetches the list. This relies on each listed schedule carrying the same id property that the create call returns, which is very likely because the toggle and delete routes need it, but it should be confirmed. I also assume that the API allows two schedules for the same pair of connectors, which still has to be checked.

Single() was doing a second job, though: it showed that the deleted nightly schedule had really disappeared. I must not lose that. An Assert.Empty on the list straight after the delete states it directly and fails at the right place. In the last wait there is again only one schedule, so Single() fits there, and it now shows that the active schedule is gone as well. I then compare the id of the remaining schedule with the paused one, so that the success cannot be credited to anything else.

Several comments stop being true and have to follow. The remark that the every-minute schedule is the only one, the one in brackets above the wait saying the same, and the mention of the final count of 3 all describe the old shape. The file header should also mention the idle schedule.

The cost is time. The second wait needs the scheduler to reach the next due minute, so the test probably runs about a minute longer, more if the tick falls badly. I reuse the arguments 150 and 2000 from the first wait, since the same tick interval of 30 seconds governs both. A separate test would need its own app instance and its own first wait, so extending this one is cheaper. The existing assertions on globalEnabled, tickIntervalSeconds, lastTickUtc, nextFireUtc and the row count stay, ahead of the new phase.

@@ -3,7 +3,7 @@
  * through the API. A SQLite source with an every-minute backup schedule and a destination are
  * registered first. Manual run-now and sync schedule validation, toggling, running and deleting
  * are then checked. Finally the test waits for the scheduler itself to produce a scheduled backup
- * and a due sync.
+ * and a due sync, while a switched-off sync schedule stays idle until it is switched on again.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,6 +18,18 @@
     /// Turns a JSON null into a null DateTime.
     /// </summary>
     private static DateTime? Utc(JsonElement e) => e.ValueKind == JsonValueKind.Null ? null : e.GetDateTime();
+
+    /// <summary>
+    /// Fetches every sync schedule the API lists.
+    /// </summary>
+    private static async Task<JsonElement[]> SchedulesAsync(HttpClient c) =>
+        (await OkJson(await c.GetAsync("/api/sync/schedules"))).EnumerateArray().ToArray();
+
+    /// <summary>
+    /// Fetches one sync schedule; fails when it is not listed exactly once.
+    /// </summary>
+    private static async Task<JsonElement> ScheduleAsync(HttpClient c, Guid id) =>
+        (await SchedulesAsync(c)).Single(x => x.GetProperty("id").GetGuid() == id);
 
     [Fact]
     public async Task ScheduledBackupAndDueSync_RunByThemselves_RunNow_SyncScheduleCrud()
@@ -48,16 +60,21 @@
         var ran = await OkJson(await c.PostAsync($"/api/sync/schedules/{nightly}/run-now", null));
         Assert.True(ran.GetProperty("success").GetBoolean(), ran.ToString());
         Assert.Equal(3, await dbs.CountAsync("dst"));
-        // Deleting this schedule leaves the every-minute one as the only schedule, which the
-        // Single() call below relies on.
         Assert.Equal(HttpStatusCode.OK, (await c.DeleteAsync($"/api/sync/schedules/{nightly}")).StatusCode);
+        Assert.Empty(await SchedulesAsync(c));
 
-        // Emptying dst means the final count of 3 must come from the scheduled sync.
+        // Created before the active schedule, so it is due no later than that one and only being
+        // switched off keeps the scheduler from running it.
+        var paused = (await OkJson(await c.PostAsJsonAsync("/api/sync/schedules", Schedule("* * * * *")))).GetProperty("id").GetGuid();
+        Assert.False((await OkJson(await c.PutAsync($"/api/sync/schedules/{paused}/toggle", null))).GetProperty("enabled").GetBoolean());
+        var pausedStatus = (await ScheduleAsync(c, paused)).GetProperty("lastSyncStatus").GetString();
+
+        // Emptying dst means the next count of 3 must come from a scheduled sync.
         await dbs.ExecAsync("dst", "DELETE FROM items");
-        await OkJson(await c.PostAsJsonAsync("/api/sync/schedules", Schedule("* * * * *")));
+        var active = (await OkJson(await c.PostAsJsonAsync("/api/sync/schedules", Schedule("* * * * *")))).GetProperty("id").GetGuid();
 
-        // Within a minute and a tick or two: a Scheduled backup, NextFireUtc moved on, the due sync run
-        // (the only schedule left, so the deleted one is gone).
+        // Within a minute and a tick or two: a Scheduled backup, NextFireUtc moved on, the active sync
+        // run.
         DateTime? firstNext = null;
         JsonElement status = default, schedule = default;
         await Until(async () =>
@@ -71,7 +88,7 @@
             var runs = await OkJson(await c.GetAsync($"/api/backups/runs?connectorId={src}"));
             var scheduled = runs.EnumerateArray().Any(r =>
                 r.GetProperty("triggeredBy").GetString() == "Scheduled" && r.GetProperty("status").GetString() == "Succeeded");
-            schedule = (await OkJson(await c.GetAsync("/api/sync/schedules"))).EnumerateArray().Single();
+            schedule = await ScheduleAsync(c, active);
             return scheduled && next > firstNext && schedule.GetProperty("lastSyncStatus").GetString() == "Succeeded";
         }, 150, 2000);
 
@@ -80,5 +97,21 @@
         Assert.NotNull(Utc(status.GetProperty("lastTickUtc")));
         Assert.NotNull(Utc(schedule.GetProperty("nextFireUtc")));
         Assert.Equal(3, await dbs.CountAsync("dst"));
+        // The paused schedule was due as well, yet the scheduler left it alone.
+        Assert.Equal(pausedStatus, (await ScheduleAsync(c, paused)).GetProperty("lastSyncStatus").GetString());
+
+        // With the active schedule deleted and dst empty again, only the paused one can refill dst
+        // once it is switched back on.
+        Assert.Equal(HttpStatusCode.OK, (await c.DeleteAsync($"/api/sync/schedules/{active}")).StatusCode);
+        await dbs.ExecAsync("dst", "DELETE FROM items");
+        Assert.True((await OkJson(await c.PutAsync($"/api/sync/schedules/{paused}/toggle", null))).GetProperty("enabled").GetBoolean());
+        await Until(async () =>
+        {
+            // Single() also shows that the deleted schedules are gone.
+            schedule = (await SchedulesAsync(c)).Single();
+            return schedule.GetProperty("lastSyncStatus").GetString() == "Succeeded";
+        }, 150, 2000);
+        Assert.Equal(paused, schedule.GetProperty("id").GetGuid());
+        Assert.Equal(3, await dbs.CountAsync("dst"));
     }
 }
